The wall gate info dialog should show rune bonuses that are true when the text is produced. Today the health, armor and magic barrier bonuses are totalled once, when the building is handed over, and are never brought up to date. A rune that runs out, is renewed or starts after that leaves the dialog with a wrong figure. Handing the building over a second time also counts every rune twice. We want each of the three stats to follow the runes active at the moment it is asked for, with wording, colour and number format unchanged.

Right now getGate does two jobs. It stores b and g, and then it walks RuntimeCenterData.myDefenseRunes and adds what it finds into three private fields, hpBonus, armorBonus and damMaBonus. The getters only read those fields, so every text they return describes the runes as they stood when getGate ran, however much later the text is asked for.

There are two faults in that. The first is age: the loop skips runes that have expired by server time, but the question is put once, inside getGate, and the answer is kept. The second is accumulation. The fields are only ever added to, with plus-equals, and getGate does not set them back to zero before it starts, so a second call on the same adapter stacks a second full total on top of the first.

A concrete case for the second fault: a gate with base health 1000 and one matching rune with hp_percent 0.1. One getGate call gives a bonus of 100 and getInfoLine1Right returns 1000 followed by a coloured +100. Call getGate again and hpBonus is 200, so the same line claims +200 although there is still one rune. With the totals built inside each getter, the line says +100 after one call or after five. For armor the same thing happens with a value of 2.7, which becomes 5.4 on the second call today and stays 2.7 afterwards.

For the first fault, take the same gate and let the rune run out after getGate but before the text is built. The present getter still prints 1000 and +100, because hpBonus is nonzero and nothing looks at the clock again. Under the new code the getter walks the runes itself, the expired one is skipped, the sum is zero, and the line is plain 1000.

The smallest repair would be to zero the three fields at the top of getGate. That cures the doubling but leaves the stale figure. Another route is to remember each rune's contribution together with its expiry time and filter that list in the getters. That handles a rune running out, but it gets renewal wrong: a rune extended after getGate would vanish from the text at its old expiry time, and a newly started one would never appear. Reading myDefenseRunes anew covers all three cases with less state, so I prefer it. It does assume that the rune data and the server time are kept current elsewhere, which is probably so, since they are static members that outlive any one dialog.

So getGate keeps only the two assignments, and the loop moves into a private sumRuneBonuses that returns the three sums in a small private class. The arithmetic stays as it is: armor percent is added as it stands, the health bonus is base health times hp_percent, and the magic barrier percent is summed directly. I keep the plain float accumulation in rune order and do not switch to a Linq Sum, because that adds up in double and could change the last digits that reach the player. A side benefit is that the health bonus now comes from the same base health the getter prints, not from whatever it was when getGate ran.

The getters also each repeat the same decision, base alone for a zero bonus or else base plus a coloured figure. Since all three have to change where the bonus comes from, I let them pass base text and bonus to one helper, withBonus, which holds that test and the format string. Health and armor are turned into text by appending an empty string, as the zero case does already, and the magic barrier base still goes through GameUtils.formatNumber. The bonus itself is formatted as the raw float it is today, so the strings match for the same inputs.

The cost is that the runes are walked once per getter instead of once per getGate. A player's set of defense runes is probably small and these texts are built for a dialog, not every frame as far as I would expect, so I accept that. It also means two stats asked for on either side of an expiry can disagree for a moment, which is right for each at the time it was asked.

For callers the surface holds. The steel, magic, miracle, thorn and warp adapters all call getGate(b), and some return getArmorString() or getMagicBarrierString(); those names and signatures stay, as do the public b and g. The three fields that go away are private, so no subclass can depend on them. What does shift is timing: if the rune data is missing, the failure now surfaces in a getter and not in getGate. The rule that getGate comes first still holds, because the getters need g and the loop needs b. Whether an open dialog asks for its texts again is up to the dialog code and still has to be checked; this makes the answer right whenever it does.

A test should pin four things: calling getGate twice yields the same three strings as calling it once; a rune that passes its expiry between getGate and a getter leaves the base alone; a rune added or renewed in between shows up; and two matching runes with hp_percent 0.1 on base health 1000 still give +200, so that real stacking is not lost along with the false kind.

@@ -1,8 +1,9 @@
 /*
  * Builds the info dialog for a wall gate whose health, armor and magic barrier carry bonuses from
- * active defense runes. getGate must run before any getter, because it sets b and g and sums the
- * bonuses. A getter prints the base stat alone when its bonus is zero, or else the base plus a
- * colored bonus.
+ * active defense runes. getGate must run before any getter, because it sets b and g. Each getter
+ * sums the bonuses afresh from the runes active at that moment, so a text built later follows a
+ * rune that has started, been renewed or run out since. It prints the base stat alone when its
+ * bonus is zero, or else the base plus a colored bonus.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,14 +13,26 @@
 {
 	public  BuildingV2 b;
 	public  GateV2 g;
-	private float hpBonus;
-	private float armorBonus;
-	private float damMaBonus;
+
+	// Sums of what the active runes add to each stat of the gate.
+	private class RuneBonuses
+	{
+		public float hp;
+		public float armor;
+		public float damMa;
+	}
 
 	public virtual void  getGate (BuildingV2 b)
 	{
 		this.b = b;
 		g = b as GateV2;
+	}
+
+	// Reads the runes anew on every call and keeps no total, so calling this or getGate again
+	// never counts a rune twice.
+	private RuneBonuses sumRuneBonuses ()
+	{
+		RuneBonuses bonuses = new RuneBonuses ();
 
 		ISFSObject defenseRune = RuntimeCenterData.myDefenseRunes;
 		string[] ids = defenseRune.GetKeys ();
@@ -28,7 +41,7 @@
 		long expireTime;
 		int type;
 
-		// Skips runes that have expired by server time, and runes whose RUNE_LIST definition,
+		// Skips runes that have expired by server time at this call, and runes whose RUNE_LIST definition,
 		// keyed by type as a string, lacks this building's id in unit_type.
 		for (int i = 0; i < ids.Length; i++)
 		{
@@ -41,13 +54,15 @@
 				{
 					runeInfo = RuneManager.getPercentStatsFromRunes(defenseRune.GetSFSObject (ids[i]));
 					// Armor percent is added as is, so 2.7 adds 2.7.
-					armorBonus += runeInfo.GetFloat ("armor_percent");
+					bonuses.armor += runeInfo.GetFloat ("armor_percent");
 					// The health bonus is absolute: base health 1000 with hp_percent 0.1 adds 100.
-					hpBonus += g.getHealth (false) * runeInfo.GetFloat ("hp_percent");
-					damMaBonus += runeInfo.GetFloat ("magical_damage_barrier_percent");
+					bonuses.hp += g.getHealth (false) * runeInfo.GetFloat ("hp_percent");
+					bonuses.damMa += runeInfo.GetFloat ("magical_damage_barrier_percent");
 				}
 			}
 		}
+
+		return bonuses;
 	}
 
 	public override string getBuildingPrefabPath ()
@@ -63,10 +78,7 @@
 
     public override string getInfoLine1Right()
 	{		
-		if(hpBonus ==0)
-			return  g.getHealth(false) + "";
-		
-		return string.Format("{0} <color=#29FF00FF>+{1}</color>", g.getHealth(false), hpBonus);
+		return withBonus(g.getHealth(false) + "", sumRuneBonuses ().hp);
 	}
 
     public override string getInfoLine1Left()
@@ -76,18 +88,21 @@
 
     public string getArmorString()
 	{		
-		if(armorBonus ==0)
-			return  g.getArmor(false) + "";
-		
-		return string.Format("{0} <color=#29FF00FF>+{1}</color>", g.getArmor(false), armorBonus);
+		return withBonus(g.getArmor(false) + "", sumRuneBonuses ().armor);
 	}
 
 	public string getMagicBarrierString()
 	{
-		if(damMaBonus ==0)
-			return GameUtils.formatNumber( g.getMagicDamageBarrier(false) );
-		
-		return string.Format("{0} <color=#29FF00FF>+{1}</color>", GameUtils.formatNumber( g.getMagicDamageBarrier(false) ), damMaBonus);
+		return withBonus(GameUtils.formatNumber( g.getMagicDamageBarrier(false) ), sumRuneBonuses ().damMa);
+	}
+
+	// A bonus of zero leaves the base text alone.
+	private static string withBonus (string baseText, float bonus)
+	{
+		if(bonus ==0)
+			return baseText;
+
+		return string.Format("{0} <color=#29FF00FF>+{1}</color>", baseText, bonus);
 	}
 
 }
